Two timed parts of the game ignore real time. The share bonus lasts two minutes of in-game time, but any pause ends it outright, and sharing usually sends the player to another app, which pauses the game. A second share within the two minutes is also cut short by the first share's timer. Time spent away credits production and monsters, but leaves the special guest countdowns frozen. The bonus should run on the wall clock, survive short pauses and restart on a repeat share. Time away should also run down the guest countdowns the same way live play does.

The service keeps four coroutines alive on a shared flag and credits time away through CheckTimeDifference. That method adds rate times seconds of people through CorrectTimeDifference, then settles monsters with ApplyMonsterAppearedData. Two other timers have no idea that wall-clock time exists. One is the share bonus. The other is the pair of special guest countdowns.

The bonus weakness is in three places. StartBonusTime sets IsBonusTimeOn and starts an EndBonusTime coroutine that waits WaitForSeconds(2 * 60). If the player shares again within those 120 seconds, a second EndBonusTime starts. The first one still turns the bonus off 120 seconds after the first share, and the second later sends a redundant BONUS_ENDED. The pause branch of OnApplicationPause also sets IsBonusTimeOn to false and dispatches BONUS_ENDED unconditionally. A share almost certainly hands control to another app, so the bonus can end the moment it is earned.

Here is an example. A share at second 1000, a pause at 1030 and a return at 1060 today give a bonus that ended at 1030. With the bonus measured against GetSystemTime, it stays on through the pause and ends at 1120. If the player returns at 1200 instead, the bonus ends at resume. BONUS_ENDED then goes out there, not at the pause. Listeners see that one difference: the ended event moves from pause time to the moment the bonus actually runs out.

I keep the bonus as an end time in GetSystemTime seconds, with 0 meaning none pending. That matches how the class already tracks GameTime and how CheckTimeDifference treats 0 as nothing recorded. Every share sets the end time to now plus the duration, so a repeat share restarts the full two minutes. A single timer coroutine polls the wall clock once a second, and a running flag stops repeat shares from stacking timers. I could have kept one coroutine per share and stopped the previous one, but stopping a single coroutine is awkward when StopAllCoroutines is the tool this class already relies on. The poll is cheap, and being up to a second late is harmless.

StopAllCoroutines is the catch. The resume branch calls it to kill stale loops, and it also kills the bonus timer. I move the restart sequence into one helper that both Start and the resume branch use. It sets m_UpdateCoroutine, stops everything, clears the timer-running flag, starts the four loops and starts a fresh timer when an end time is still pending. This removes the copied block between Start and the resume branch. The comments that said Start and the resume branch set the flag themselves are reworded, because the helper now sets it.

On resume the bonus is settled before CheckTimeDifference. IsBonusTimeOn probably feeds into AutoFactoryProductionRate. If a bonus that expired during the absence were still on when CorrectTimeDifference multiplies the rate by the whole gap, every offline second would be credited at the bonus rate. So an expired bonus ends first and the gap is credited at the base rate, which is what happens today because the pause already cleared it. A bonus still running at resume covered the whole gap anyway.

A clock moved backwards could stretch the bonus, because now falls further behind the end time. The check that decides whether the bonus has run out clamps any end time more than the duration ahead back to now plus the duration. EndBonusTime becomes a plain method that returns early when nothing is pending. The timer's natural exit and the resume check can therefore both call it without sending BONUS_ENDED twice.

The pause still saves before anything about the bonus changes. The old code saved with IsBonusTimeOn still true and only then cleared it, so the saved state is the same as before. If the process is killed while paused, the static state goes with it. On a cold start the end time field starts at 0 and no timer is started, exactly as today.

The guest side works like this. SpecialGuestControllingLogic subtracts 5 from either SpecialGuestAppearingTime or SpecialGuestDisappearingTime every 5 seconds, so both are in seconds. The offline path never touches them. A guest present at pause keeps its full remaining stay after hours away. A guest about to appear is held back by the whole absence.

I add a step after ApplyMonsterAppearedData that runs the countdowns down by the gap. A present guest spends the gap on its disappearing time first. With 240 left and 100 s away, 140 remain and the guest stays. With 240 left and 300 s away, the guest is cleared, SPECIAL_GUEST_DISAPPEARED goes out and the remaining 60 s come off the appear countdown, so 600 becomes 540.

I deliberately do not spawn guests offline. A guest nobody saw is pointless, and the live loop already spawns when the countdown is at or below zero. So the appear countdown stops at 0, and the guest arrives on the loop's next tick. On resume that is immediate, because RestartLoops runs after CheckTimeDifference and a coroutine's first pass runs at once. On Start, CheckTimeDifference runs after the loops start, so the guest waits one 5-second tick.

The pause sends KILL_SPECIAL_GUEST_WHEN_OFFLINE for a present guest. That listener probably only hides the guest, since ApplyMonsterAppearedData still finds MonsterID set after the matching monster event. So a guest that outlives the absence is announced again with SPECIAL_GUEST_APPEARED, mirroring how a surviving monster gets MONSTER_APPEARED. If that listener does clear the id, the branch is simply skipped. This still has to be checked against the guest UI.

The types of the guest countdowns are set elsewhere, so the arithmetic is written to compile whether they are int or float. It compares with greater-than, subtracts an int, assigns 0, and uses an explicit cast only when the leftover stay is taken off the int gap. Start still draws a fresh appear countdown, and time away now runs it down too. I amend that comment and the class header to say so.

I leave monsters alone on purpose. Their fixed 1200-second blocks line up with the notification schedule of 1200 seconds per unused weapon, and that pairing looks intended.

A test should pin down several things. A repeat share at 60 s keeps the bonus on until 180 s, with exactly one BONUS_ENDED. A pause and resume inside the window keeps the bonus on and restarts one timer. A resume after expiry sends BONUS_ENDED before the offline credit. A clock moved back by an hour still ends the bonus within two minutes. The 100 s and 300 s guest cases should give the values above. A long absence with no guest should leave the appear countdown at exactly 0.

@@ -3,9 +3,11 @@
  * m_UpdateCoroutine flag: they grow the person count from the auto-production rate, count down to
  * monster and special guest appearances, and save on an interval. On start and on resume it
  * cancels the pending notification, credits time spent away through CheckTimeDifference, and
- * restarts the loops. On pause it clears the flag, schedules a notification, stamps the save time
- * and saves. It also listens on EventHub for factory upgrades, which may advance the stage and
- * unhide factories, and for shares, which start a two-minute bonus.
+ * restarts the loops. Time away also runs down the special guest countdowns. On pause it clears
+ * the flag, schedules a notification, stamps the save time and saves. It also listens on EventHub
+ * for factory upgrades, which may advance the stage and unhide factories, and for shares, which
+ * start a two-minute bonus measured in wall-clock seconds, so it keeps running across a pause and
+ * a repeated share restarts it instead of being cut short.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,27 @@
 
         /// <summary>
         /// Shared loop condition of all four coroutines; clearing it lets each loop exit after its
-        /// current wait, and Start and the resume branch set it back to true before restarting
-        /// them.
+        /// current wait, and RestartLoops, used by Start and the resume branch, sets it back to
+        /// true before restarting them.
         /// </summary>
         private bool m_UpdateCoroutine;
+
+        /// <summary>
+        /// Length of the share bonus, in wall-clock seconds.
+        /// </summary>
+        private const int BONUS_DURATION = 2 * 60;
+
+        /// <summary>
+        /// GetSystemTime value at which the running share bonus ends, or 0 when none is pending.
+        /// It survives pauses, so time spent away counts against the bonus.
+        /// </summary>
+        private int m_BonusEndTime;
+
+        /// <summary>
+        /// True while a BonusTimer is alive, so repeated shares do not start a second one;
+        /// RestartLoops clears it after StopAllCoroutines has killed the old timer.
+        /// </summary>
+        private bool m_BonusTimerRunning;
 
         #region monobehaviour
 
@@ -42,46 +61,62 @@
             CancelLocalNotification();
             RegisterEvents();
 
+            // Fresh countdowns are drawn on every start, replacing any stored values before the
+            // loops read them. Time away credited below still runs the special guest one down.
+            GenerateMonsterAppearTime();
+            GenerateSpecialGuestAppearTime();
+
+            RestartLoops();
+
+            // A first run shows the starting stage message and has no saved time to credit; any
+            // later run credits the time since the last stamp.
+            if (Configuration.IsFirstTime)
+            {
+                EventHub.DispatchEvent(this, "SHOW_MESSAGE", new ShowMessageEventArgs(Constants.STARTING_STAGE_ID));
+            }
+            else
+            {
+                CheckTimeDifference();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            m_UpdateCoroutine = false;
+
+            // Pairs with RegisterEvents in Start, so the hub stops delivering events to this
+            // object once it is destroyed.
+            UnregisterEvents();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the shared flag, clears any coroutines left over and starts one copy of each loop.
+        /// StopAllCoroutines also kills a running bonus timer, so one is started again whenever a
+        /// bonus is still pending; the bonus flag itself is untouched here.
+        /// </summary>
+        private void RestartLoops()
+        {
             // Must be true before the coroutines start, or each while loop would exit on its first
             // check.
             m_UpdateCoroutine = true;
 
-
-            // Fresh countdowns are drawn on every start, replacing any stored values before the
-            // loops read them.
-            GenerateMonsterAppearTime();
-            GenerateSpecialGuestAppearTime();
-
-            // Clears any coroutines left over before the loops start, so each loop runs
-            // exactly once.
+            // Old loops may still be suspended in their waits and would see the flag true again;
+            // stopping them first keeps one copy of each loop running.
             StopAllCoroutines();
+            m_BonusTimerRunning = false;
+
             StartCoroutine(UpdatePersonCount());
             StartCoroutine(MonsterControllingLogic());
             StartCoroutine(SpecialGuestControllingLogic());
             StartCoroutine(GameSavingCoroutine());
 
-            // A first run shows the starting stage message and has no saved time to credit; any
-            // later run credits the time since the last stamp.
-            if (Configuration.IsFirstTime)
-            {
-                EventHub.DispatchEvent(this, "SHOW_MESSAGE", new ShowMessageEventArgs(Constants.STARTING_STAGE_ID));
-            }
-            else
-            {
-                CheckTimeDifference();
-            }
-        }
-
-        private void OnDestroy()
-        {
-            m_UpdateCoroutine = false;
-
-            // Pairs with RegisterEvents in Start, so the hub stops delivering events to this
-            // object once it is destroyed.
-            UnregisterEvents();
-        }
-
-        #endregion
+            if (m_BonusEndTime != 0)
+            {
+                StartCoroutine(BonusTimer());
+            }
+        }
 
         #region IEventListener
         private void RegisterEvents()
@@ -135,20 +170,69 @@
         #endregion
 
         /// <summary>
-        /// The flag is set before BONUS_STARTED goes out, so listeners already read the bonus as
-        /// on; EndBonusTime turns it off 120 seconds later.
+        /// Every share restarts the full BONUS_DURATION from now, so a second share during a
+        /// running bonus extends it instead of the first share's timer cutting it short. The flag
+        /// is set before BONUS_STARTED goes out, so listeners already read the bonus as on; only
+        /// one BonusTimer runs however many shares arrive.
         /// </summary>
         private void StartBonusTime()
         {
+            m_BonusEndTime = GetSystemTime() + BONUS_DURATION;
             GameDataManager.IsBonusTimeOn = true;
-            StartCoroutine(EndBonusTime());
+
+            if (!m_BonusTimerRunning)
+            {
+                StartCoroutine(BonusTimer());
+            }
+
             EventHub.DispatchEvent(this, "BONUS_STARTED", EventArgs.Empty);
         }
 
-        private IEnumerator EndBonusTime()
-        {
-            // 2 * 60 = 120 seconds, measured in scaled game time by WaitForSeconds.
-            yield return new WaitForSeconds(2 * 60);
+        /// <summary>
+        /// Checks the wall clock once a second and ends the bonus when its end time is reached,
+        /// so it may end up to a second late. StopAllCoroutines can stop it at any time; the end
+        /// time outlives it and RestartLoops starts a new one.
+        /// </summary>
+        private IEnumerator BonusTimer()
+        {
+            m_BonusTimerRunning = true;
+
+            while (m_BonusEndTime != 0 && !HasBonusRunOut())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+
+            m_BonusTimerRunning = false;
+            EndBonusTime();
+        }
+
+        /// <summary>
+        /// Pulls an end time that lies more than BONUS_DURATION ahead back to now plus
+        /// BONUS_DURATION, so a clock moved back cannot stretch the bonus, then reports whether the
+        /// end time has been reached.
+        /// </summary>
+        private bool HasBonusRunOut()
+        {
+            int now = GetSystemTime();
+            if (m_BonusEndTime - now > BONUS_DURATION)
+            {
+                m_BonusEndTime = now + BONUS_DURATION;
+            }
+
+            return now >= m_BonusEndTime;
+        }
+
+        /// <summary>
+        /// Does nothing when no bonus is pending, so BONUS_ENDED goes out once per bonus.
+        /// </summary>
+        private void EndBonusTime()
+        {
+            if (m_BonusEndTime == 0)
+            {
+                return;
+            }
+
+            m_BonusEndTime = 0;
             GameDataManager.IsBonusTimeOn = false;
             EventHub.DispatchEvent(this, "BONUS_ENDED", EventArgs.Empty);
         }
@@ -293,8 +377,8 @@
         /// <summary>
         /// A stored time of 0 means nothing was recorded yet, so only the current time is stored. A
         /// negative gap (the clock moved back) just restamps with no credit or loss. A positive
-        /// gap, say stored 1000 and now 4600, credits 3600 seconds of production and then settles
-        /// monster effects over the same span.
+        /// gap, say stored 1000 and now 4600, credits 3600 seconds of production, then settles
+        /// monster effects and runs the special guest countdowns down over the same span.
         /// </summary>
         private void CheckTimeDifference()
         {
@@ -318,6 +402,7 @@
                 GameDataManager.GameTime = currentSystemTime;
                 double offlineGain = CorrectTimeDifference(timeDifference);
                 ApplyMonsterAppearedData(offlineGain, timeDifference);
+                ApplySpecialGuestOfflineTime(timeDifference);
             }
         }
 
@@ -386,6 +471,51 @@
                 // Sent whenever a monster is still present, even with no seconds left, so
                 // listeners show the monster on return.
                 EventHub.DispatchEvent(null, "MONSTER_APPEARED", EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the special guest countdowns down by the time away, in the same seconds the live
+        /// loop uses. A present guest spends the gap on its disappearing time first: 240 left and
+        /// 100 s away leaves 140 and the guest stays; 240 left and 300 s away clears the guest,
+        /// sends SPECIAL_GUEST_DISAPPEARED and carries the other 60 s into the appear countdown.
+        /// The appear countdown stops at 0 rather than spawning guests nobody saw, so the live loop
+        /// brings the guest in on its next tick.
+        /// </summary>
+        private void ApplySpecialGuestOfflineTime(int timeDifference)
+        {
+            int remainingTime = timeDifference;
+
+            if (GameDataManager.SpecialGuestID != Constants.INVALID_ID)
+            {
+                if (GameDataManager.SpecialGuestDisappearingTime > remainingTime)
+                {
+                    GameDataManager.SpecialGuestDisappearingTime -= remainingTime;
+
+                    // The pause sent KILL_SPECIAL_GUEST_WHEN_OFFLINE for this guest; like the
+                    // monster, a guest still present is announced again so listeners show it on
+                    // return.
+                    EventHub.DispatchEvent(null, "SPECIAL_GUEST_APPEARED", EventArgs.Empty);
+                    return;
+                }
+
+                if (GameDataManager.SpecialGuestDisappearingTime > 0)
+                {
+                    remainingTime -= (int)GameDataManager.SpecialGuestDisappearingTime;
+                }
+
+                GameDataManager.SpecialGuestDisappearingTime = 0;
+                GameDataManager.SpecialGuestID = Constants.INVALID_ID;
+                EventHub.DispatchEvent(null, "SPECIAL_GUEST_DISAPPEARED", EventArgs.Empty);
+            }
+
+            if (GameDataManager.SpecialGuestAppearingTime > remainingTime)
+            {
+                GameDataManager.SpecialGuestAppearingTime -= remainingTime;
+            }
+            else
+            {
+                GameDataManager.SpecialGuestAppearingTime = 0;
             }
         }
 
@@ -438,8 +568,9 @@
         /// <summary>
         /// On pause, the loops are told to stop, a reminder is scheduled, offline kill events go
         /// out for any present monster or guest, and the time is stamped before saving so the
-        /// resume gap is measured from here. On resume, offline time is credited before the loops
-        /// restart.
+        /// resume gap is measured from here. A running share bonus is left on across the pause. On
+        /// resume, a bonus that ran out while away is ended first, then offline time is credited
+        /// before the loops restart.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
@@ -461,24 +592,23 @@
 
                 GameDataManager.GameTime = GetSystemTime();
                 GameDataManager.SaveGame();
-                GameDataManager.IsBonusTimeOn = false;
-                // The bonus is switched off on pause, so its EndBonusTime coroutine being stopped
-                // by StopAllCoroutines on resume leaves nothing running.
-                EventHub.DispatchEvent(this, "BONUS_ENDED", EventArgs.Empty);
+                // A running bonus is left on: its end time is in wall-clock seconds, so the time
+                // spent away counts against it and the resume branch ends it if it ran out.
             }
             else
             {
                 CancelLocalNotification();
+
+                // Settled before the offline credit, so the gap is not credited as if a bonus
+                // that ran out while away were still on.
+                if (m_BonusEndTime != 0 && HasBonusRunOut())
+                {
+                    EndBonusTime();
+                }
+
                 CheckTimeDifference();
 
-                m_UpdateCoroutine = true;
-                // Old loops may still be suspended in their waits and would see the flag true
-                // again; stopping them first keeps one copy of each loop running.
-                StopAllCoroutines();
-                StartCoroutine(UpdatePersonCount());
-                StartCoroutine(MonsterControllingLogic());
-                StartCoroutine(SpecialGuestControllingLogic());
-                StartCoroutine(GameSavingCoroutine());
+                RestartLoops();
             }
         }
     }
